On every language switch, every control on a screen whose text happens to parse as a number is re-formatted for the new culture. This happens whatever the control is. Fields that hold codes or identifiers made of digits get changed without warning. "0042" turns into "42", and "12E3" turns into "12000". The change even raises no data-changed notification.

Derived screens need a way to exclude particular controls, or whole containers of them, from this rewriting. Everything else should keep converting as it does today. Screens should also be able to supply their own rule for which controls are converted.

When the language is about to change, OnPreLanguageChanged turns off event handling and walks this.Controls recursively through changeControlValueToNewLanguage. The collection overload visits each control's children first and then the control itself. The single-control overload tries double.TryParse on the control's Text, using NumberStyles.Float and CultureInfo.CurrentCulture, which is still the old culture at that point. If the text parses, it writes dValue.ToString(cultureNew) back into Text. The comment there already admits the weakness: any text that parses as a number is rewritten, whatever the control.

That is fine for real numeric fields. It is destructive for text that only looks numeric. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. Under de-DE, a field containing "0042" parses to 42 and comes back as "42". A code like "12E3" parses as 12 times ten to the third and comes back as "12000". A label that shows "-5" stays "-5", but "+5" loses its plus sign. None of this raises DataChanged, because m_bHandleEvents is false during the walk. The screen never learns that its content changed, and a later save would store the mangled value. Today a derived control has no way to opt a field out.

The feature I want is a per-screen exclusion. A derived control registers the controls whose text must be left alone. When the registered control is a container such as a panel or group box, its whole subtree is spared. That matches how screens are built here, where related fields are grouped in layout containers.

I keep the list in a private HashSet<Control> field beside the existing constants. System.Collections.Generic is already imported for List, so no new using is needed. Two protected methods manage the set. excludeFromLanguageConversion adds a control, and includeInLanguageConversion takes it out again. Both check their argument with Logic.Tools.checkParamsMandatory(ctrl, "ctrl"), the same call getNumberFromDynamicControl already uses.

The actual decision goes through a protected virtual isConvertedOnLanguageChange(Control). By default it just asks whether the control is not in the set. I prefer this to a bare set because it lets a screen apply a broader rule without registering every instance, for example skipping all labels or all controls of one type. I considered an extra parameter on changeControlValueToNewLanguage, but both overloads are internal and may be called from elsewhere in the assembly. Changing their signatures would be a wider break than the feature needs. Putting a Tag-based marker on the controls was another option, but Tag is probably already used for other purposes on some screens, and a virtual hook is clearer.

The skip has to happen at two levels. In the collection overload, an excluded control is skipped before its children are visited, using continue at the top of the foreach. That is what makes an excluded container shield its children. In the single-control overload I add the same check to the front of the if condition. A direct caller of that overload then also respects the exclusion, and for the normal recursive path the extra check is only a cheap repeat. I update the comment there so it no longer claims that every numeric-looking text is rewritten whatever the control.

Lifetime needs care, because dynamic screens create and dispose controls at run time. The probe screen builds its fields with getDynamicControlName and finds them with getAllDynamicControls. If such a field is excluded and later removed and disposed, the set would hold it forever. To avoid that, excludeFromLanguageConversion subscribes to the control's Disposed event, but only when HashSet.Add reports the control as new, so repeated calls do not stack handlers. The handler removes the control from the set and unsubscribes itself. includeInLanguageConversion unsubscribes only when Remove actually found the control.

In Dispose, base.Dispose(disposing) already runs first. It disposes the child controls, so their own Disposed handlers take them out of the set during that call and not during any iteration of mine. Whatever remains afterwards is an excluded control that is not a child of this one. For those I detach the handler and clear the set. I do that only when disposing is true, since touching other managed objects from a finalizer is not safe. The existing unsubscription from the static TextResourceReader events stays as it is.

Some edge cases. Excluding the user control itself has no effect, because the walk starts at this.Controls and never tests this. I accept that, because excluding a whole screen is better done by not calling base in an OnPreLanguageChanged override. Exclusion affects only the numeric rewriting in OnPreLanguageChanged. OnLanguageChanged still calls Localize for every screen, so an excluded label still gets its new caption if Localize sets one. Controls that are never registered behave exactly as before, so the ucCharacteristic and ucProbes screens keep their current conversion until they choose to exclude something. No public member changes its signature. DataChanged, saveDBDataStep and saveDBDataStepCount are untouched, so frmMain's subscriptions still work.

Two examples. Take the current culture de-DE and a switch to en-US. A textbox with "1,5" that is not excluded still becomes "1.5", as today. A textbox with "0042" that the screen has excluded now keeps "0042", where today it becomes "42". A panel that holds "12E3" in one of its text boxes keeps that text if the panel is excluded, even though the text box itself was never registered. Today the same text becomes "12000".

A test should pin down five things. An unregistered numeric field is still converted. An excluded field and every descendant of an excluded container keep their text byte for byte. includeInLanguageConversion restores conversion. Disposing an excluded control removes it from the set, so disposing it and re-creating a control with the same name does not inherit the exclusion. Overriding isConvertedOnLanguageChange to return false for every Label should leave label texts alone while text boxes are still converted.

@@ -18,6 +18,9 @@
     {
         private bool m_bHandleEvents = true;
         private const string SEPARATOR_CONTROLNAME_NUMBER = "_NR";
+        // Controls whose text must never be rewritten by the numeric conversion on a language
+        // change (e.g. codes with leading zeros); an excluded container also shields its children.
+        private readonly HashSet<Control> m_hsExcludedFromConversion = new HashSet<Control>();
 
         public event EventHandler DataChanged;
         
@@ -39,6 +42,16 @@
             // static events no longer hold it.
             TextResourceReader.PreLanguageChanged -= new TextResourceReader.LanguageChangedHandler(OnPreLanguageChanged);
             TextResourceReader.LanguageChanged -= new TextResourceReader.LanguageChangedHandler(OnLanguageChanged);
+            if (disposing)
+            {
+                // Excluded controls that are not disposed together with this control must not
+                // keep a handler pointing back here.
+                foreach (Control ctrl in m_hsExcludedFromConversion)
+                {
+                    ctrl.Disposed -= new EventHandler(OnExcludedControlDisposed);
+                }
+                m_hsExcludedFromConversion.Clear();
+            }
         }
 
         protected virtual void OnPreLanguageChanged(TextResourceReader.enuSupportedLanguage oldLanguage, TextResourceReader.enuSupportedLanguage newLanguage, int iLCIDOld, int iLCID2Use)
@@ -73,6 +86,59 @@
 
         public virtual void Localize()
         {
+        }
+
+        /// <summary>
+        /// Excludes a control (and, for a container, all its child controls) from the numeric
+        /// rewriting done on a language change. Use it for fields whose text only looks like a
+        /// number, such as codes with leading zeros, which would otherwise be changed ("007" to "7").
+        /// </summary>
+        /// <param name="ctrl">Control to leave untouched on a language change</param>
+        protected void excludeFromLanguageConversion(Control ctrl)
+        {
+            Logic.Tools.checkParamsMandatory(ctrl, "ctrl");
+            if (m_hsExcludedFromConversion.Add(ctrl))
+            {
+                // A dynamically created control may be disposed before this control, so it removes
+                // itself from the set then and is not held any longer.
+                ctrl.Disposed += new EventHandler(OnExcludedControlDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Takes a control excluded with excludeFromLanguageConversion back into the numeric
+        /// rewriting done on a language change.
+        /// </summary>
+        /// <param name="ctrl">Control to convert again on a language change</param>
+        protected void includeInLanguageConversion(Control ctrl)
+        {
+            Logic.Tools.checkParamsMandatory(ctrl, "ctrl");
+            if (m_hsExcludedFromConversion.Remove(ctrl))
+            {
+                ctrl.Disposed -= new EventHandler(OnExcludedControlDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the text of a control is rewritten on a language change. The default
+        /// skips controls excluded with excludeFromLanguageConversion; derived screens may override
+        /// it for rules of their own (e.g. by control type).
+        /// </summary>
+        /// <param name="ctrl">Control about to be converted</param>
+        /// <returns>true if the control (and its children) may be converted</returns>
+        protected virtual bool isConvertedOnLanguageChange(Control ctrl)
+        {
+            return m_hsExcludedFromConversion.Contains(ctrl) == false;
+        }
+
+        private void OnExcludedControlDisposed(object sender, EventArgs e)
+        {
+            Control ctrl = sender as Control;
+            if (ctrl != null)
+            {
+                ctrl.Disposed -= new EventHandler(OnExcludedControlDisposed);
+                m_hsExcludedFromConversion.Remove(ctrl);
+            }
         }
 
         /// <summary>
@@ -396,6 +462,11 @@
             //iterate over all controls
             foreach (Control ctrl in ctrls)
             {
+                // An excluded control is skipped together with all its child controls.
+                if (isConvertedOnLanguageChange(ctrl) == false)
+                {
+                    continue;
+                }
                 //if the control is having child controls process them
                 if (ctrl.Controls != null && ctrl.Controls.Count > 0)
                 {
@@ -416,8 +487,9 @@
             // language's culture; the result is then written back in the new culture's format.
             // Example: "1,5" under a German culture parses to 1.5 and becomes "1.5" under an
             // English culture. Any text that parses as a number is rewritten, whatever the
-            // control. Group separators are not allowed here either (see checkFieldPlausiNumeric).
-            if (ctrl.Text.Length > 0 && double.TryParse(ctrl.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+            // control type, unless the control is excluded (see isConvertedOnLanguageChange).
+            // Group separators are not allowed here either (see checkFieldPlausiNumeric).
+            if (isConvertedOnLanguageChange(ctrl) && ctrl.Text.Length > 0 && double.TryParse(ctrl.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
             {
                 ctrl.Text = dValue.ToString(cultureNew);
             }
